On the admin user screen, a device whose stored last-access value is not a possible date makes the last access time throw instead of showing "Unknown". If the value is too large, that device also sorts as the most recently used. Such devices should read and sort as never accessed.

LastAccessTime treats only a stored value of exactly 0 as unknown. Every other long goes straight into new DateTime(_lastAccessTimeStamp), which accepts ticks only from 0 up to DateTime.MaxValue.Ticks. A value of -1 or long.MaxValue therefore raises ArgumentOutOfRangeException from a property getter. In a bound view, that probably ends up as an empty cell plus a binding error rather than a helpful text. CompareTo has the same blind spot, because it compares the raw numbers without asking whether they stand for a date at all.

Catching the exception in the getter would repair the text but leave the order wrong. Clamping in the LastAccessTimeStamp setter would cover both, but the public property would then return something other than what was assigned, and that hides the bad data from anyone reading it. I prefer one private reading of the field that yields 0 for anything outside the DateTime range, used by both the display and the comparison. The existing meaning of 0 as unknown then carries over, and the two can't disagree.

With the stored value at -1, LastAccessTime throws today and gives "Unknown" afterwards. For sorting, take this at long.MaxValue and other at 200: today 200.CompareTo(long.MaxValue) is negative, so the broken device comes first. Afterwards it is 200.CompareTo(0), which is positive, so the device with a real access time comes first. Two valid values such as 200 and 100 compare exactly as before.

One small shift in order follows: a negative value now ties with 0 instead of sorting after it, which is right, since both mean unknown. DateTime.MaxValue.Ticks itself is a legal tick count, so the upper check has to be strictly greater. Tests should pin "Unknown" for -1, 0 and DateTime.MaxValue.Ticks + 1, a formatted date for DateTime.MaxValue.Ticks, and an oversized value sorting behind an ordinary one. The requirement that other be non-null stays as it is.

@@ -134,7 +134,22 @@
         }
 
         /// <summary>
-        /// Treats the stored value as DateTime ticks, and zero shows "Unknown". A DateTime built
+        /// The last access ticks, or zero (unknown) when the stored value is outside the range
+        /// that a DateTime can hold.
+        /// </summary>
+        private long KnownAccessTicks
+        {
+            get
+            {
+                return _lastAccessTimeStamp < 0 || _lastAccessTimeStamp > DateTime.MaxValue.Ticks
+                    ? 0
+                    : _lastAccessTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Treats the stored value as DateTime ticks, and zero or an impossible value shows
+        /// "Unknown". A DateTime built
         /// from ticks has Unspecified kind, which ToLocalTime treats as UTC before converting. The
         /// "f" format then gives a long date with a short time in the current culture.
         /// </summary>
@@ -142,10 +157,10 @@
         {
             get
             {
-                if (_lastAccessTimeStamp == 0)
+                if (KnownAccessTicks == 0)
                     return "Unknown";
 
-                var dateTime = new DateTime(_lastAccessTimeStamp);
+                var dateTime = new DateTime(KnownAccessTicks);
                 return dateTime.ToLocalTime().ToString("f");
             }
         }
@@ -242,11 +257,11 @@
         /// <summary>
         /// Compares other against this rather than the reverse, which gives descending order. With
         /// this at 200 ticks and other at 100, 100.CompareTo(200) is negative, so this device sorts
-        /// first. other must be non-null.
+        /// first. Devices with an unknown access time sort last. other must be non-null.
         /// </summary>
         public int CompareTo(AdminUserManagement_User_ClientDevice_ViewModel? other)
         {
-            return other!._lastAccessTimeStamp.CompareTo(this._lastAccessTimeStamp);
+            return other!.KnownAccessTicks.CompareTo(this.KnownAccessTicks);
         }
         #endregion
     }
